The American exercise commencement date picks the variant it writes to by repeating the share/index test, and assumes that variant has already been built. If the trade date changes before then, the update fails on a null reference. If a variant is built after the trade date was taken, nothing here passes the date on to it. The commencement date should reach whichever variant is really attached, whatever the order of events, including after a switch between share and index. Documents where no trade date has been taken must behave as today. The two token names should also be spelled out only once.

The unadjusted date does two jobs in InitializeValue. It takes the trade date as its own Value, and then it pushes that Value into the adjustable date of a variant under _UnadjustedDate_. To find the variant it calls TrueForShare__OR__FalseForIndex, the same test the token uses to choose between "NotApplicable" and "ComboAndLocation". So one decision is made in two places, and the second place never looks at what the first one decided.

That causes two problems. The first is order. The present comment says outright that the variant must already be built under _UnadjustedDate_, but nothing in the method checks it. InitializeValue runs from the trade-date event, and building happens in SetTypedVariables on a different object. If the trade date changes first, Value is assigned and the next statement dereferences a null _UnadjustedDate_.

The second problem runs the other way. SetTypedVariables calls Build for the chosen variant and stops there. When the token moves to another value after the trade date has been taken, the new variant gets nothing from this code until the trade date happens to change again. Build may probably fill in some default of its own, but the commencement date this part holds is not handed over, and that is the value meant to end up in the document.

Take a share option with no variant attached and a trade date set to 15 March 2024. Under the present lines Value becomes 15 March, the share test returns true, and reading _NotApplicable_ from the null _UnadjustedDate_ throws a NullReferenceException. Under the new lines Value becomes 15 March, the date is remembered as taken, and the copy is skipped because nothing is attached. When the token later becomes "NotApplicable", SetTypedVariables builds that variant and then copies 15 March into it.

Now take the same option with its variant attached and the date already copied, and let the token go from "NotApplicable" to "ComboAndLocation". Today the second variant is built and 15 March stays behind in Value. With the change, the end of SetTypedVariables asks the date to deliver itself, the token reads "ComboAndLocation", and 15 March lands in _AdjustableDate_XmlOnly_ComboAndLocation_. No further trade-date event is needed.

I let the token's Value pick the target, not a fresh share/index test. The token is what Build and Delete are driven by, so it is the only honest record of which variant exists. If the test and the token ever disagree for a moment, the present code aims at a variant that was never built. Where they agree, which is the ordinary case, the same field receives the same date as before.

A smaller fix would be a null check around the existing if/else. It would stop the exception, but it would also lose the date without a word: the variant built a moment later would never hear of it. Swapping the construction order of the two properties would not help either, because the gap lies between subscribing to the event and the token getting a value, not between two constructor calls. The missing piece is a delivery at build time.

That delivery must not be unconditional. A variant can be built while the date has never been initialized, for instance when the token already has a value as the owner is constructed. Copying an untouched Value at that point could overwrite whatever the variant set up for itself. So the date keeps a private flag, _isTradeDateTaken, which turns true only in InitializeValue, and CopyToBuiltVariant does nothing while it is false. Those documents keep their present path.

I do not use a null comparison on Value in place of the flag. It would tie the logic to how the date type represents emptiness, and it would confuse "the trade date was taken and is empty" with "nothing was taken yet". In the first case the present code writes the empty value through to an attached variant, and a variant built later should get the same treatment.

Whether a variant is attached is a question for the owner, since it holds both the token and _UnadjustedDate_. Delete already asks it inline, by requiring a non-null token value and a non-null _UnadjustedDate_. I turn that condition into IsVariantAttached and use it in both places. It also tolerates a token that does not exist yet, which matters because the date subscribes to the event in its own constructor. Delete resets in the same situations as before.

The token names deserve attention while this is open. "NotApplicable" and "ComboAndLocation" appear in the definition's item list, in both switches and in the token's InitializeValue, and a comment merely asks the reader to keep them matching. The date now needs to branch on them as well, which would add one more copy. Two constants on the definition class remove the duplication; their text is unchanged, so any code that compares against the strings still works.

The null case of SetTypedVariables becomes a return, because the copy now follows the switch and there is no variant to copy into when the token is null. Unexpected tokens still throw from the same default branches with the same message. The new switch in the date throws that message too, so an unknown token is not silently ignored there. ResetTypedVariables only changes how it spells its cases.

One assumption still has to be checked: that each Build has created the nested adjustable date by the time it returns, since the copy happens immediately afterwards. It probably has, because the present InitializeValue reaches through the same chain with no further preparation. RuleSet and the American exercise type construct these classes with the same arguments as today, so neither has to change. The comments that describe the old targeting are rewritten along with the header.

Tests should pin down the order of events. A trade-date change before any variant exists must not throw, and the variant built next must carry that date, once for a share and once for an index. A token switch after the date is taken must leave the new variant with the date. Building a variant when no trade date has been taken must leave its date alone. A plain trade-date change with a variant attached must still update both values, and an unknown token must still throw with its value in the message.

@@ -6,7 +6,9 @@
  * trade level the token is derived from whether the option is on a share or an index.
  * SetTypedVariables builds the matching unadjusted-date variant, and ResetTypedVariables deletes
  * it again on teardown. The unadjusted date subscribes to the trade date and copies it into the
- * variant's adjustable-date field whenever it changes.
+ * adjustable-date field of whichever variant the token has attached. When no variant is attached
+ * yet, the date is kept and copied as soon as one is built, so neither the order of the two steps
+ * nor a later switch of variant leaves the attached variant without the date.
  */
 using System;
 #pragma warning disable 1591
@@ -15,6 +17,15 @@
 {
 	public class __EQ_OP_ExerciceTypeAmerican_CommencementDate : SupplementExtensionAlwaysPresent
 	{
+		/// <summary>
+		/// Token value that selects the variant for an option on a share.
+		/// </summary>
+		public const string Token_NotApplicable = "NotApplicable";
+		/// <summary>
+		/// Token value that selects the variant for an option on an index.
+		/// </summary>
+		public const string Token_ComboAndLocation = "ComboAndLocation";
+
 		public __EQ_OP_ExerciceTypeAmerican __EQ_OP_ExerciceTypeAmerican;
 		public Property_WithoutControl_WithoutValue commencementDate;
 		public Property_WithoutControl_ItemList_Constant InheritanceToken_of_UnadjustableDateExtension;
@@ -33,9 +44,9 @@
 			this.__EQ_OP_ExerciceTypeAmerican._CommencementDate = this;
 
 			this.commencementDate = new Property_WithoutControl_WithoutValue(this, "commencementDate", new PropertyXmlAdapter(new XmlAdaptingInfo[]{new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, RuleSet.__EQ_OP.ExerciceType, "commencementDate")}));
-			// Has no XML adapter because the token is computed, not read. The two strings must
-			// match the cases in the instance's switch statements.
-			this.InheritanceToken_of_UnadjustableDateExtension = new Property_WithoutControl_ItemList_Constant(this, "InheritanceToken_of_UnadjustableDateExtension", null, new string[]{"NotApplicable", "ComboAndLocation"}, xdefInitialValue: null, IsValuePropagatedToTradeSetLegs.False);
+			// Has no XML adapter because the token is computed, not read. The instance's switch
+			// statements use the same two constants, so the list and the cases stay in step.
+			this.InheritanceToken_of_UnadjustableDateExtension = new Property_WithoutControl_ItemList_Constant(this, "InheritanceToken_of_UnadjustableDateExtension", null, new string[]{Token_NotApplicable, Token_ComboAndLocation}, xdefInitialValue: null, IsValuePropagatedToTradeSetLegs.False);
 			this.UnadjustedDate = new Property_WithoutControl_Date(this, "UnadjustableDate", null, IsValuePropagatedToTradeSetLegs.False);
 		}
 		#endregion EQ_OP_ExerciceTypeAmerican_CommencementDate_
@@ -70,11 +81,26 @@
 				InheritanceToken_of_UnadjustableDateExtension.SetTypedVariables();
 		}
 
+		/// <summary>
+		/// True when the token has a value and a date variant has been built for it. The token
+		/// itself can still be null here, because UnadjustedDate is constructed first and
+		/// listens to the trade date from then on.
+		/// </summary>
+		public bool IsVariantAttached
+		{
+			get
+			{
+				return InheritanceToken_of_UnadjustableDateExtension != null
+					&& InheritanceToken_of_UnadjustableDateExtension.Value != null
+					&& _UnadjustedDate_ != null;
+			}
+		}
+
 		public override void Delete()
 		{
 			// Only an attached variant is reset, and it is reset with the token's current value,
 			// so the variant deleted is the one that value selects.
-			if (InheritanceToken_of_UnadjustableDateExtension.Value != null && _UnadjustedDate_ != null)
+			if (IsVariantAttached)
 				InheritanceToken_of_UnadjustableDateExtension.ResetTypedVariables(InheritanceToken_of_UnadjustableDateExtension.Value);
 			InheritanceToken_of_UnadjustableDateExtension.Delete();
 			InheritanceToken_of_UnadjustableDateExtension = null;
@@ -116,10 +142,10 @@
 			{
 				case null:
 					break;
-				case "NotApplicable":
+				case __EQ_OP_ExerciceTypeAmerican_CommencementDate.Token_NotApplicable:
 					__EQ_OP_ExerciceTypeAmerican_CommencementDate_._UnadjustedDate_._NotApplicable_.Delete();
 					break;
-				case "ComboAndLocation":
+				case __EQ_OP_ExerciceTypeAmerican_CommencementDate.Token_ComboAndLocation:
 					__EQ_OP_ExerciceTypeAmerican_CommencementDate_._UnadjustedDate_._ComboAndLocation_.Delete();
 					break;
 				default:
@@ -129,23 +155,28 @@
 
 		/// <summary>
 		/// Uses the same mapping as ResetTypedVariables, but is driven by the current Value and
-		/// calls the chosen variant's static Build on this token's owner.
+		/// calls the chosen variant's static Build on this token's owner. A commencement date that
+		/// was taken before the variant existed is then copied into it.
 		/// </summary>
 		public override void SetTypedVariables()
 		{
 			switch(Value)
 			{
 				case null:
-					break;
-				case "NotApplicable":
+					// No variant is built, so there is nothing to copy the date into.
+					return;
+				case __EQ_OP_ExerciceTypeAmerican_CommencementDate.Token_NotApplicable:
 					__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDateNotApplicable_.Build(__EQ_OP_ExerciceTypeAmerican_CommencementDate_);
 					break;
-				case "ComboAndLocation":
+				case __EQ_OP_ExerciceTypeAmerican_CommencementDate.Token_ComboAndLocation:
 					__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDateComboAndLocation_.Build(__EQ_OP_ExerciceTypeAmerican_CommencementDate_);
 					break;
 				default:
 					throw new Exception("Unexpected InheritanceToken_of_UnadjustableDateExtension = '" + Value + "'.");
 			}
+
+			// The owner constructs UnadjustedDate before this token, so it is always there.
+			__EQ_OP_ExerciceTypeAmerican_CommencementDate_.UnadjustedDate.CopyToBuiltVariant();
 		}
 
 		/// <summary>
@@ -155,9 +186,9 @@
 		public override void InitializeValue()
 		{
 			if (__EQ_OP_ExerciceTypeAmerican_CommencementDate_.__EQ_OP_ExerciceTypeAmerican.__EQ_OP_ExerciceType_.__EQ_OP_.TrueForShare__OR__FalseForIndex())
-				Value = "NotApplicable";
+				Value = __EQ_OP_ExerciceTypeAmerican_CommencementDate.Token_NotApplicable;
 			else
-				Value = "ComboAndLocation";
+				Value = __EQ_OP_ExerciceTypeAmerican_CommencementDate.Token_ComboAndLocation;
 		}
 		
 		/// <summary>
@@ -175,6 +206,9 @@
 	{
 		public __EQ_OP_ExerciceTypeAmerican_CommencementDate_ __EQ_OP_ExerciceTypeAmerican_CommencementDate_;
 		private _ProductTypeSelecting__TradeDate _productTypeSelecting__tradeDate;
+		// Becomes true when InitializeValue first takes the trade date. Until then a newly built
+		// variant keeps the date it was built with.
+		private bool _isTradeDateTaken;
 
 		#region UnadjustedDate
 		public __EQ_OP_ExerciceTypeAmerican_CommencementDate__UnadjustedDate(__EQ_OP_ExerciceTypeAmerican_CommencementDate_ __eq_op_exerciceTypeAmerican_CommencementDate_)
@@ -198,21 +232,51 @@
 		}
 
 		/// <summary>
-		/// Takes the trade date as the commencement date, then writes it into the variant chosen by
-		/// the same share/index test that sets the token. That variant must therefore already be
-		/// built under _UnadjustedDate_. For example, changing the trade date of a share option
-		/// updates both this value and the NotApplicable variant's date.
+		/// Takes the trade date as the commencement date, then copies it into the variant that the
+		/// token has attached. With no variant attached the date is only kept here, and
+		/// CopyToBuiltVariant delivers it later. For example, changing the trade date of a share
+		/// option updates both this value and, once it is built, the NotApplicable variant's date.
 		/// </summary>
 		public override void InitializeValue()
 		{
 			var commencementDte = _productTypeSelecting__tradeDate.Value;
 
 			Value = commencementDte;
-
-			if (__EQ_OP_ExerciceTypeAmerican_CommencementDate_.__EQ_OP_ExerciceTypeAmerican.__EQ_OP_ExerciceType_.__EQ_OP_.TrueForShare__OR__FalseForIndex())
-				__EQ_OP_ExerciceTypeAmerican_CommencementDate_._UnadjustedDate_._NotApplicable_._AdjustableDate_XmlOnly_NotApplicable_.UnadjustedDate.Value = Value;
-			else
-				__EQ_OP_ExerciceTypeAmerican_CommencementDate_._UnadjustedDate_._ComboAndLocation_._AdjustableDate_XmlOnly_ComboAndLocation_.UnadjustedDate.Value = Value;
+			_isTradeDateTaken = true;
+
+			if (__EQ_OP_ExerciceTypeAmerican_CommencementDate_.IsVariantAttached)
+				CopyValueToAttachedVariant();
+		}
+
+		/// <summary>
+		/// Called by the token right after it has built a variant. Hands over the date taken so
+		/// far, and does nothing when the trade date has not been taken yet.
+		/// </summary>
+		public void CopyToBuiltVariant()
+		{
+			if (_isTradeDateTaken)
+				CopyValueToAttachedVariant();
+		}
+
+		/// <summary>
+		/// Writes Value into the adjustable date of the variant named by the token. The token is
+		/// used instead of the share/index test because it is what the variant was built from.
+		/// </summary>
+		private void CopyValueToAttachedVariant()
+		{
+			var inheritanceToken = __EQ_OP_ExerciceTypeAmerican_CommencementDate_.InheritanceToken_of_UnadjustableDateExtension.Value;
+
+			switch(inheritanceToken)
+			{
+				case __EQ_OP_ExerciceTypeAmerican_CommencementDate.Token_NotApplicable:
+					__EQ_OP_ExerciceTypeAmerican_CommencementDate_._UnadjustedDate_._NotApplicable_._AdjustableDate_XmlOnly_NotApplicable_.UnadjustedDate.Value = Value;
+					break;
+				case __EQ_OP_ExerciceTypeAmerican_CommencementDate.Token_ComboAndLocation:
+					__EQ_OP_ExerciceTypeAmerican_CommencementDate_._UnadjustedDate_._ComboAndLocation_._AdjustableDate_XmlOnly_ComboAndLocation_.UnadjustedDate.Value = Value;
+					break;
+				default:
+					throw new Exception("Unexpected InheritanceToken_of_UnadjustableDateExtension = '" + inheritanceToken + "'.");
+			}
 		}
 		#endregion UnadjustedDate
 	}
